Saving and refilling the image cache is all or nothing at the moment. If one image in the list cannot be encoded, `CreateImageCacheChunk` gives back null and every other image is lost with it. If one stored image cannot be decoded, `DecodeImageCacheChunk` drops every entry that follows it. One bad image should cost only itself: it should be logged and left out, while the remaining images are saved or loaded normally. If no image can be encoded, the caller should get a chunk with no entries instead of null. The stored layout must stay as it is.

Both chunk methods treat a list of independent images as one unit. In `CreateImageCacheChunk`, the count, each name and each encoded image go straight to the writer, and `cachedImage.Image.Save` runs in the middle of that loop. If `Save` throws for one image, the loop ends and the method falls through to `return (null)`. In `DecodeImageCacheChunk`, `Image.FromStream` has no handling of its own inside the loop, so the first image that does not decode ends the loop and the later entries are never read.

This can happen with ordinary files. `Save` is given the image's own `RawFormat`, and GDI+ can load some formats that it has no encoder for, such as icons and Windows metafiles. Saving one of those to a stream can throw although the image displays correctly. On the reading side, `FromStream` throws an `ArgumentException` for bytes that are not a valid image, so a single damaged entry is enough.

Take a list of three images where the second has no encoder. The present code writes a count of 3, writes the first image, fails on the second and returns null, so two good images are lost. With the new code the count is 2, and the first and third images follow it. Now take a stored chunk of three entries where the second holds 40 bytes that are no image. Today only the first entry reaches `images`. Afterwards the first and third do, and the second is logged.

On the writing side, a `try` around the body of the existing loop is not enough. The count is written before anything is encoded, and the name is written before `Save` is called. Skipping an image at that point would leave a count that is too high and a name with no length after it, and the reader would then misread everything behind it. I therefore encode all images first, in a private helper that returns name and stream pairs, and write the count from that result. The cost is that all encoded streams are in memory together until they are written, which I accept because the chunk holds the same bytes anyway.

I also considered falling back to PNG when the raw format cannot be written. That would keep the image, but it would turn a metafile into pixels without telling anyone, and it does nothing for images that fail for another reason. Leaving the image out and logging the exception is the more honest result.

On the reading side, the entry's bytes have to be taken from the reader before decoding is attempted. The present code does both in one expression. I split it so that `ReadBytes` stays outside the new `try` and only `FromStream` is inside it. When decoding fails, the reader is already at the next entry. A damaged layout still ends the load: a negative length, for example, makes `ReadBytes` throw outside the inner `try`, and continuing from an unknown position would make no sense. If the same name occurs twice and the first copy does not decode, nothing is added under that name, so the second copy still gets its turn.

There are two outcomes that a caller could notice. A non-empty list in which every image fails now yields a chunk with a count of 0 where it yielded null before, and a partly failing list yields a shorter chunk. Code that saves the cache probably treats null as nothing to write, and that should be checked. A null `FileName` still fails the whole chunk, because the name is written outside the helper. When every image encodes, the order and bytes written are the same as today. The fill properties code only copies and releases references, so it does not depend on any of this.

A test should build a chunk from a good image, one that cannot be encoded and another good one, and check that both good names come back after decoding. A second test should store an entry with invalid image bytes between two valid ones and check that the last one is cached. A third should pass only images that cannot be encoded and expect a chunk with no entries.

@@ -4,7 +4,8 @@
  * default paths, loads the file and starts the count at one, or raises the count of an existing
  * entry; CopyImageRef raises it and ReleaseImageRef lowers it, removing and disposing the image
  * once it reaches zero. The chunk methods write and read a list of named, encoded images so a
- * cache can be saved and refilled.
+ * cache can be saved and refilled; an image that fails to encode or decode is logged and left
+ * out without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +137,21 @@
                     }
                     else
                     {
+                        // Read before decoding, so the reader is on the next entry even if these
+                        // bytes turn out not to be an image.
+                        byte[] encoded = reader.ReadBytes(encBytes);
+                        System.Drawing.Image imageLocal = null;
                         // The MemoryStream stays open because GDI+ needs the source stream for the
                         // life of an image made by FromStream.
-                        System.Drawing.Image imageLocal = System.Drawing.Image.FromStream(
-                            new MemoryStream(reader.ReadBytes(encBytes)));
-                        if (!string.IsNullOrEmpty(fileName))
+                        try
+                        {
+                            imageLocal = System.Drawing.Image.FromStream(new MemoryStream(encoded));
+                        }
+                        catch (Exception ex)
+                        {
+                            Logging.Log(null, ex);
+                        }
+                        if (imageLocal != null && !string.IsNullOrEmpty(fileName))
                         {
                             images.Add(fileName, new cyIcadInternalCachedImage(fileName, imageLocal));
                         }
@@ -168,12 +179,12 @@
 			{
 				chunk = new FileChunk(TorvolioChunkIDs.CYG_CHUNK_ID_IMAGECACHE);
 				BinaryWriter	writer = chunk.OpenWrite();
-				writer.Write((UInt32)cachedImages.Count);
-				foreach (ICachedImage cachedImage in cachedImages )
-				{
-					writer.Write(cachedImage.FileName);
-					MemoryStream	memStream = new MemoryStream();
-					cachedImage.Image.Save(memStream, cachedImage.Image.RawFormat);
+				List<KeyValuePair<string, MemoryStream>> encodedImages = EncodeImages(cachedImages);
+				writer.Write((UInt32)encodedImages.Count);
+				foreach (KeyValuePair<string, MemoryStream> encodedImage in encodedImages)
+				{
+					writer.Write(encodedImage.Key);
+					MemoryStream	memStream = encodedImage.Value;
 					writer.Write((Int32)memStream.Length);
 					// GetBuffer can be larger than the data, so only Length bytes are written; a
 					// 1000-byte encoding writes 1000 and then exactly those 1000 bytes.
@@ -194,6 +205,28 @@
 				return (null);
 			}
 		}
+
+		// Encodes each image in its own raw format and pairs it with its name. The stored count must
+		// match the entries after it, so images that fail to encode are left out before any writing.
+		static List<KeyValuePair<string, MemoryStream>> EncodeImages(List<ICachedImage> cachedImages)
+		{
+			var encodedImages = new List<KeyValuePair<string, MemoryStream>>();
+			foreach (ICachedImage cachedImage in cachedImages)
+			{
+				MemoryStream	memStream = new MemoryStream();
+				try
+				{
+					cachedImage.Image.Save(memStream, cachedImage.Image.RawFormat);
+					encodedImages.Add(new KeyValuePair<string, MemoryStream>(cachedImage.FileName, memStream));
+				}
+				catch (Exception ex)
+				{
+					Logging.Log(null, ex);
+					memStream.Close();
+				}
+			}
+			return encodedImages;
+		}
 	} //end of the class
 	
 }
